Storing the last used headset simply replaces the previous name, so analytics code cannot tell a headset switch from a repeat connection. Callers should be able to record a headset and learn in one step whether it changed, without existing storage implementations needing any rework.

StoreLastUsedHeadset takes a headset name and returns a nullable bool, and nothing in its contract says whether that name differs from the one held before. A caller who wants to know about a switch has to read the old name first, compare, and only then store. If the order is reversed, the comparison always finds equal names and the switch is lost. That ordering rule belongs beside the storage contract, not in each caller.

The obvious move is another member on IAnalyticsState, but the WPF and mobile projects each have an AnalyticsStateManager implementing it, and both would stop compiling. A default interface body depends on runtime support that I would have to check for every target. The operation needs only the existing getter and setter, so an extension method, StoreHeadsetIfChanged, fits: every implementation gains it untouched. I also point to it from the summary of StoreLastUsedHeadset, since that is where someone would look.

Suppose the stored name is "Alpha". Calling StoreLastUsedHeadset with "Alpha" or "Beta" today just hands over the name, and the contract promises no distinction. With the new method, "Alpha" returns false and skips the write, while "Beta" is stored and the result of that store comes back, so true means a different headset was recorded. The comparison is the ordinary string equality, so "alpha" counts as different from "Alpha".

I pass the store result through instead of always returning true after a difference. If a write fails, the old name probably remains, and the next call can detect the switch again. The cost is that false covers both an unchanged name and a failed store, which the documentation has to state. With no earlier name, the getter probably returns null, so the first headset counts as a change. A test with a fake state should pin down the repeat without a write, the switch, the first headset, and a null or false store result coming back unchanged.

@@ -9,7 +9,8 @@
     public interface IAnalyticsState
     {
         /// <summary>
-        /// Stores the last used headset.
+        /// Stores the last used headset, replacing the previous one. Use
+        /// <see cref="AnalyticsStateExtensions.StoreHeadsetIfChanged"/> to learn whether it changed.
         /// </summary>
         /// <param name="headset">headset name</param>
         bool? StoreLastUsedHeadset(string headset);
@@ -74,4 +75,23 @@
         /// </summary>
         void CleanPersistantStateVersion();
     }
+
+    /// <summary>
+    /// Operations built on top of any <see cref="IAnalyticsState"/> implementation.
+    /// </summary>
+    public static class AnalyticsStateExtensions
+    {
+        /// <summary>
+        /// Stores the headset only when it differs from the last used one.
+        /// The first headset ever stored counts as a change.
+        /// </summary>
+        /// <returns><c>false</c>, if the headset is unchanged, otherwise the result of storing it.</returns>
+        /// <param name="state">Analytics state.</param>
+        /// <param name="headset">headset name</param>
+        public static bool? StoreHeadsetIfChanged(this IAnalyticsState state, string headset)
+        {
+            // The previous name has to be read before it is overwritten.
+            return state.GetLastUsedHeadset() == headset ? false : state.StoreLastUsedHeadset(headset);
+        }
+    }
 }
